The "refresh maps" context menu entry disappears as soon as more than one shape is selected, even if every selected shape is a data map. Please offer it for a selection made up entirely of data maps too, so users with several maps on a sheet needn't reduce the selection to one first.

The visibility callback for the refresh entry stops at `selection.ShapeRange.Count != 1`, so the name and alternative text checks only ever run for a lone shape. Two selected data maps give a count of 2 and the entry is hidden, although both shapes would pass the remaining checks. The limit is on the number of shapes, when what matters is what kind of shapes they are.

Loosening the count alone is not enough. `Name` and `AlternativeText` are read from the range as a whole, and for several shapes I cannot rely on that giving a usable answer. I prefer to look at each shape through `Item(i)`, counting from 1, and apply the same two conditions to it. That goes into a small static helper, `ContainsOnlyDataMaps`, next to the chart visibility check. I require every shape to qualify, not just one: a map selected together with a plain rectangle is an ambiguous selection, and the entry stays hidden there as it does today.

With one data map that has alternative text, the old lines go on to `HasMaps()` and so do the new ones. With two such maps, the old lines return false at the count, while the new lines check both and let `HasMaps()` decide. With a map and a rectangle, both versions return false, the new one because the rectangle's name does not match. An empty range also stays hidden, since the helper returns `count > 0`. A map with empty alternative text hides the entry, now also when it is only one of several.

The comment saying that two maps hide the entry becomes false and has to be reworded. The map service is still asked last. The refresh behind the entry probably does not depend on a single selected shape, but that should be checked by hand with two maps selected. A test should pin down the one-map, two-map, mixed and empty-alternative-text selections.

@@ -56,15 +56,9 @@
                                 return false;
                             if (selection.ShapeRange == null)
                                 return false;
-                            // Only a single selected shape qualifies; selecting two map shapes
-                            // gives Count 2 and hides the button.
-                            if (selection.ShapeRange.Count != 1)
-                                return false;
-                            if (selection.ShapeRange.Name != "POWER_USER_DATA_MAP")
-                                return false;
-                            // Empty alternative text hides the button even when the shape name
-                            // matches.
-                            if (selection.ShapeRange.AlternativeText == "")
+                            // Several maps may be selected at once, but any other shape among
+                            // them hides the button.
+                            if (!ContainsOnlyDataMaps(selection.ShapeRange))
                                 return false;
                             // The map service is asked last, so it is only consulted once the
                             // selection has passed every shape check.
@@ -193,6 +187,22 @@
                    officeChart.ChartType == XlChartType.xlColumnClustered;
         }
 
+        /// <summary>
+        /// True when there is at least one shape and each one has the data map name and a
+        /// non-empty alternative text. Items of a ShapeRange are numbered from 1.
+        /// </summary>
+        private static bool ContainsOnlyDataMaps(dynamic shapeRange)
+        {
+            int count = shapeRange.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                dynamic shape = shapeRange.Item(i);
+                if (shape.Name != "POWER_USER_DATA_MAP" || shape.AlternativeText == "")
+                    return false;
+            }
+            return count > 0;
+        }
+
         private ContextMenuObject ContextMenuConnectorClassic => InitializeProperties(
             new ContextMenuObject
             {
